The collectibles spawned for a defeated enemy do not pay out the enemy's gold reward. Each item's value comes from the reward divided by the number of items, nudged up or down by its tier. Integer division drops the remainder and the tier rounding adds or removes a little, so the total is usually off. With 50 gold and 7 items the items are worth 51. The good items should always add up to exactly the gold reward, keep their tier ordering and stay at 1 or more. Callers should also be able to ask how much gold has not been spawned yet.

Today setUpLists picks a list size between 5 and 11, caps it at the gold reward, and computes perItemBase as enemyIncome / listSize. A switch driven by a counter named selections then cycles through five tiers. Low subtracts floor of 10 percent of the base, MedLow subtracts floor of 5 percent, Average takes the base, MedHigh adds ceil of 5 percent and High adds ceil of 10 percent. Nothing afterwards checks the sum against enemyIncome. Two separate errors build up. The remainder of the integer division is simply lost, and the floors on the low tiers and the ceilings on the high tiers rarely cancel out.

The file's own example shows this. With 50 gold and 7 items, perItemBase is 7 and the values are 7, 7, 7, 8, 8, 7, 7, which add up to 51. The player gets one gold more than the enemy is worth. With 60 gold and 7 items the base is 8. Low gives 8 - floor(0.8) = 8, MedLow gives 8, Average 8, MedHigh 8 + ceil(0.4) = 9, High 8 + ceil(0.8) = 9, then Low 8 and MedLow 8. That is 58, two short. At the small end it is worse. Five gold and five items gives a base of 1, and MedHigh and High both round up to 2, so the list pays 7 for a reward of 5.

The fix I want keeps the tier scheme and corrects the sum afterwards. I compute the tier values as now, take the difference between enemyIncome and their sum, and spread that difference back over the items one gold at a time. A shortfall goes to the most valuable tiers first: High items, then MedHigh, and so on down, repeating if needed. A surplus comes off the cheapest tiers first, Low and then MedLow upward, and no item may drop below 1. Working from the ends in this way keeps the tier names roughly honest. A Low prefab does not end up worth more than an Average one because of the balancing.

Another option would be to give the whole remainder to a single item, such as the last one or the first High. That is simpler, but with a remainder of up to listSize - 1 on top of the rounding it could make one item stand out badly. It also does nothing for the surplus case, where something has to be taken away and the lower bound of 1 must be respected. Spreading one unit at a time handles both directions with the same rule.

To make this readable I move the tier data out of the switch. The names become a static array in cycle order, so the tier of item i is i % 5. This reproduces the old counter exactly, since selections went 0 to 4 and wrapped. The value formulas move into a small static helper that takes a tier and the base and returns the same expressions as before. Average falls through to the default. Keeping the formulas character for character means a list that already added up correctly comes out the same as today. While building the list I record each item's tier in a local list so the balancing step knows which indices belong to which tier.

The balancing loop needs care over termination. For a shortfall, every pass over the tiers reaches tier 0, and index 0 is always a Low item, so each pass adds at least one and the loop ends. For a surplus, a full pass might find nothing above 1 to reduce. That should not happen, because listSize is capped at enemyIncome, so a list of all 1s never costs more than the reward. Still, I track whether a pass reduced anything and break if it did not, so a bad input can never hang the game.

All tier values start at 1 or more. Low is perItemBase minus floor of a tenth of it, and that floor is always smaller than perItemBase when perItemBase is at least 1. So the lower bound is only at risk during the surplus correction, which checks it.

Under the new rules, the 50 gold, 7 item case starts at 51 with a difference of -1. The first Low item, at index 0, drops from 7 to 6, giving 6, 7, 7, 8, 8, 7, 7 and a total of 50. For 60 gold and 7 items the difference is +2. The High item at index 4 goes to 10, then the MedHigh item at index 3 goes to 10, giving 8, 8, 8, 10, 10, 8, 8 and 60. For 5 gold and 5 items the surplus of 2 skips the Low, MedLow and Average items because they are already 1. MedHigh and High each drop from 2 to 1, and the total becomes 5.

The comment above listSize quotes the old example values, which would now be misleading. It has to show the balanced result as well. The cycling comment moves next to the modulo that now does the cycling. The class header gains a sentence saying the values add up to the gold reward.

The second half of the request is reporting what is still to come. I add a private counter. setUpLists sets it to 0 at the start, so the early return for a reward of zero or less leaves it at 0. After balancing, setUpLists sets it to the sum of the final values. I sum the values rather than assigning enemyIncome so the counter stays truthful even if the guard in the surplus loop ever fires. SpawnHotspot subtracts the front value just before it removes that value for a good item. A bad item reads _itemValue[0] for its quantity but leaves the entry in place, so it must not touch the counter either. The existing comment about bad items is extended to say so. A public GetGoldRemaining returns the counter, named in the same style as GetCharacterData.

Because ExtractHotspotShape spawns the first good item straight away, the counter has already fallen by the first value when the container is returned. For the 50 gold case that is 44 right after setup. It reaches 0 exactly when the last good item spawns, which is also when SpawnHotspot passes true to AddHotspot. Calling ExtractHotspotShape again rebuilds the lists and resets the counter through setUpLists, so no old value carries over.

Nothing that callers depend on changes shape. ExtractHotspotShape has the same signature and still sets up the container with true when the reward gives no list. The prefab paths still come from the same five tier names. The spawn timing in Update, the global reseed and the one-in-four bad roll are all untouched. The only behaviour callers will notice is the item quantities, which now add up to the reward, plus the new getter.

A test should build lists for rewards across the range, for example 1 through 200, under several seeds, and check three things each time. The values must add up to enemyIncome, every value must be at least 1, and the names must follow the Low to High cycle. It should pin 50 gold with 7 items to 6, 7, 7, 8, 8, 7, 7, and 5 gold with 5 items to all ones. It should also check that the gold remaining falls by each good item's value, stays the same across bad spawns, and ends at 0 once the list is empty.

@@ -4,7 +4,8 @@
  * After that, Update counts down a random interval between _minSpawnRate and _maxSpawnRate and
  * spawns the next one. Each of those spawns has a one-in-four chance of being a bad collectible,
  * which does not use up a list entry. Once the list is empty, Update sets it to null and stops
- * spawning.
+ * spawning. The values of the good items always add up to exactly the enemy's gold reward, and
+ * GetGoldRemaining reports how much of it has not been spawned yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// </summary>
 	private List< string > _itemList;
 	private List< int > _itemValue;
+	/// <summary>
+	/// Gold held by good items that have not been spawned yet.
+	/// </summary>
+	private int _goldRemaining;
+	/// <summary>
+	/// Tier names in cycle order, from the cheapest to the most valuable. The index in this array
+	/// is the tier used by tierValue and balanceValues.
+	/// </summary>
+	private static readonly string[] _tierNames = { "Low", "MedLow", "Average", "MedHigh", "High" };
 	private BaseCharacterController _hotSpotOwner;
 	private HotspotContainer _container;
 	private float _secondsToSpawn;
@@ -82,10 +92,13 @@
 		CollectibleItem collItem = hotspot.GetComponent<CollectibleItem>();
 		hotspot.renderer.material.mainTexture = collItem._itemTexture;
 		// A bad item takes the current front value but leaves it in the list for the next good
-		// item.
+		// item, and does not count against the gold remaining.
 		collItem._quantity = _itemValue[ 0 ];
 		if( spawnBad == false )
+		{
+			_goldRemaining -= _itemValue[ 0 ];
 			_itemValue.RemoveAt( 0 );
+		}
 
 	}
 	
@@ -110,6 +123,15 @@
 		return _container;
 	}
 	
+	/// <summary>
+	/// Gold still to come from good items, counting from the full gold reward at setup down to 0
+	/// once the last good item has spawned. Bad items do not change it.
+	/// </summary>
+	public int GetGoldRemaining()
+	{
+		return _goldRemaining;
+	}
+	
 	public void Update()
 	{
 		if( _container != null && _itemList != null )
@@ -131,16 +153,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold value of one item of the given tier, spread around perItemBase.
+	/// </summary>
+	private static int tierValue(int tier, int perItemBase)
+	{
+		switch(tier)
+		{
+			case 0:
+				return perItemBase - Mathf.FloorToInt(perItemBase * 0.1f);
+			case 1:
+				return perItemBase - Mathf.FloorToInt( perItemBase * 0.05f);
+			case 3:
+				return perItemBase + Mathf.CeilToInt(perItemBase * 0.05f);
+			case 4:
+				return perItemBase + Mathf.CeilToInt(perItemBase * 0.1f);
+			case 2:
+			default:
+				return perItemBase;
+		}
+	}
+
+	/// <summary>
+	/// Spreads the gap between the summed item values and the gold reward over the list one gold
+	/// at a time. Missing gold goes to the most valuable tiers first, surplus gold comes off the
+	/// cheapest tiers first, and no item drops below 1.
+	/// </summary>
+	private void balanceValues(List< int > tiers, int difference)
+	{
+		while(difference > 0)
+		{
+			for(int tier = _tierNames.Length - 1; tier >= 0 && difference > 0; --tier)
+			{
+				for(int i = 0; i < tiers.Count && difference > 0; ++i)
+				{
+					if(tiers[i] != tier)
+						continue;
+					_itemValue[i]++;
+					difference--;
+				}
+			}
+		}
+
+		while(difference < 0)
+		{
+			bool reduced = false;
+			for(int tier = 0; tier < _tierNames.Length && difference < 0; ++tier)
+			{
+				for(int i = 0; i < tiers.Count && difference < 0; ++i)
+				{
+					if(tiers[i] != tier || _itemValue[i] <= 1)
+						continue;
+					_itemValue[i]--;
+					difference++;
+					reduced = true;
+				}
+			}
+			// Every item is already at 1, so nothing more can be taken off.
+			if(!reduced)
+				break;
+		}
+	}
+
 	private bool setUpLists(CharacterData data)
 	{
 		// I can probably do this algorithmically, but this will be faster. My guess.
 		// I'm just gonna hard code this.
 		_itemList = new List<string>();
 		_itemValue = new List<int>();
+		_goldRemaining = 0;
 		int enemyIncome = data._goldReward;
 		// The list holds 5 to 11 items, capped at the gold reward so each item is worth at least
-		// 1. For example, with 50 gold and 7 items, perItemBase is 7 and the values are 7, 7, 7,
-		// 8, 8, 7, 7.
+		// 1. For example, with 50 gold and 7 items, perItemBase is 7, the tier values are 7, 7, 7,
+		// 8, 8, 7, 7 and balancing takes the extra 1 off the first Low item, giving 6, 7, 7, 8,
+		// 8, 7, 7.
 		int listSize = Random.Range(5, 12);
 		if(listSize > enemyIncome)
 			listSize = enemyIncome;
@@ -152,39 +238,26 @@
 			perItemBase = enemyIncome / listSize;
 		else
 			return false;
-		int selections = 0;
+		List< int > tiers = new List< int >();
+		int total = 0;
 
 		for(int i = 0; i < listSize; ++i)
 		{
-			switch(selections)
-			{
-				case 0:
-					_itemList.Add("Low");
-					_itemValue.Add(perItemBase - Mathf.FloorToInt(perItemBase * 0.1f));
-					break;
-				case 1:
-					_itemList.Add("MedLow");
-					_itemValue.Add(perItemBase - Mathf.FloorToInt( perItemBase * 0.05f));
-					break;
-				case 2:
-					_itemList.Add("Average");
-					_itemValue.Add(perItemBase);
-					break;
-				case 3:
-					_itemList.Add("MedHigh");
-					_itemValue.Add(perItemBase + Mathf.CeilToInt(perItemBase * 0.05f));
-					break;
-				case 4:
-					_itemList.Add("High");
-					_itemValue.Add(perItemBase + Mathf.CeilToInt(perItemBase * 0.1f));
-					break;
-			}
-			selections++;
 			// Cycles through the tiers Low, MedLow, Average, MedHigh and High, then starts again
 			// at Low.
-			if (selections > 4)
-				selections = 0;
-		}
+			int tier = i % _tierNames.Length;
+			_itemList.Add(_tierNames[tier]);
+			_itemValue.Add(tierValue(tier, perItemBase));
+			tiers.Add(tier);
+			total += _itemValue[i];
+		}
+
+		// The remainder of the division and the rounding in the tier values leave the sum off the
+		// gold reward, so spread the difference back over the items.
+		balanceValues(tiers, enemyIncome - total);
+
+		for(int i = 0; i < _itemValue.Count; ++i)
+			_goldRemaining += _itemValue[i];
 
 		return true;
 	}
